The language tests nearly always leave I2's language where LANG puts it. Most cases therefore cannot show whether a getter reads the system language or I2's language, though the test names claim one or the other.

The sizes test never changes I2's language at all. The Chinese checks only ever run after the Traditional setter. isJapanese and isEnglish are only checked on a Japanese machine.

Cases are wanted where LANG and I2 disagree, for the fonts, the sizes, the Chinese checks and the Japanese/English checks. Without them, a getter that switched sources would still pass.

The file runs the LocalizeUtil scene under a chosen LANG and taps its getters. The header says results are compared with the machine's language and with I2's current language. Apart from the Chinese setters, only the font test ever sets I2's language apart from LANG. It does this by assigning LocalizationManager.CurrentLanguage after the load, and has just two such rows: zh_TW with English, and en_US with Korean. Every other test either taps a Chinese setter or lets LANG decide I2's language as well. In the latter the two sources always agree, so the expected values cannot tell them apart.

SizesFollowI2sLanguage shows the gap most clearly. Its name says the sizes follow I2. Yet its three rows are ja_JP, en_US and ko_KR, and I2 is always whatever that LANG gives: Japanese, English or Korean, as the getLang line confirms. If getHintFontSize read LANG directly, all three rows would still pass. I want rows where I2 is switched after the load. Then the sizes must follow I2 and not the machine. For ja_JP.UTF-8 with I2 set to English, the test expects "return English", "return 20", "return 48", "return 26". Those are the values the en_US row already gives today. Under the present lines ja_JP.UTF-8 gives "return Japanese", "return 24", "return 48", "return 26", and nothing checks what happens when I2 says otherwise. I also add en_US with Korean (24, 40) and ko_KR with Japanese (24, 48). Together they cover every size value the existing rows show.

To set I2 after the load, the sizes test has to split its single Play call, the same way the font test does. Today it plays the load and the four taps together and uses Skip(1) to drop the one line the load prints. Once the load runs on its own Play, the taps' Play holds exactly the four returns. So Skip(1) goes away and its comment is replaced. The assertion is still an exact Equal on four lines. Nothing is loosened: the load line just no longer reaches that list. The method gains an i2Language parameter placed before current. The existing rows pass null, so they keep their old meaning.

For the fonts I keep the existing rows and add ones that test the rule in the summary comment: a Chinese system language wins over anything in I2; otherwise I2's Korean or English, and Japanese for everything else. ja_JP.UTF-8 with English should give EN, and fr_FR with Korean gives KO. ko_KR with Japanese gives JP, which shows a Korean machine does not force KO. ja_JP.UTF-8 with "Chinese (Traditional)" gives JP, because a Chinese I2 language without a Chinese LANG falls into "anything else". zh_CN with Korean gives ZN, so the Chinese override holds against Korean as well as English. Each expectation follows from the summary as written, so the summary stays true.

The Chinese checks claim to read the system language. Today the test always taps setChiniseTW before checking. That already shows zh_CN staying Simplified, but a Traditional machine is never tested against a Simplified I2. A zh_TW row after setChiniseTW proves nothing, since both sources agree. I make the setter a parameter. The four existing rows keep setChiniseTW with unchanged expectations. New rows: zh_TW after setChiniseCH must still report True, False, True. ja_JP.UTF-8 after setChiniseCH must report all False. fr_FR after setChiniseTW must also report all False, so a non-Japanese, non-Chinese machine is covered too. The comment above the Play call now names the setter generally and lists the cross cases, so it stays accurate.

isJapanese and isEnglish are only checked in SettersSwitchI2ToChinese, on a Japanese machine. That test shows isJapanese changing with getLang after setChiniseTW, so isJapanese probably reads I2. isEnglish probably does too, since it is the same kind of check, and the new cases are what will confirm it. I add a separate theory with the same shape as the font test: load, optionally set CurrentLanguage, then tap isJapanese and isEnglish. The rows with no override cover the three LANG values whose I2 language the sizes test already shows: ja_JP gives True/False, en_US gives False/True, ko_KR gives False/False. The override rows are ja_JP with English (False/True), en_US with Japanese (True/False) and ja_JP with Korean (False/False). I leave zh_* and fr_FR out of the no-override rows, because nothing in the file says what I2 starts at for those. Guessing there would be inventing an expectation.

I also sharpen SettersSwitchI2ToChinese. After setChiniseCH it only checks getLang. I add isJapanese and isEnglish to that tap, both expected False, so the Simplified setter is held to the same standard as the Traditional one. Setters print no lines of their own: today "tap setChiniseTW; tap getLang; tap isJapanese" yields exactly two returns. So the longer tap yields exactly three. Then I set CurrentLanguage back to Japanese and expect "return Japanese", "return True". This checks that isJapanese does not keep a stale answer after the setters have run.

I considered a single large theory that takes a getter name and an expected value for every combination. It would hide which claim each test makes. The file already sorts its tests by claim: fonts, sizes, Chinese checks, setters, singleton. Each new case belongs to one of those claims, so I extend the matching test. The only new method is for the Japanese/English checks, which have no home yet. I leave OnlyTheFirstInstanceIsKeptAcrossScenes as it is, since its claim does not depend on the language source.

The header comment gains one sentence saying that several cases set I2 apart from LANG to tell which source each getter follows. No other comment becomes false. The font summary is unchanged and the new rows obey it. The Chinese comment is rewritten along with its parameter. The Skip(1) comment goes away with the Skip.

Every case still calls UseLanguage before its first load, as the header requires, because UseLanguage resets the engine. I2 overrides are always set after the load, for the reason the font test's comment gives: the getters must run with that language in place. The only getters tapped are ones the file already taps, and LocalizationManager.CurrentLanguage is already assigned in the file, so no new imports or calls are needed. No existing assertion is removed or made weaker.

@@ -1,7 +1,8 @@
 /*
  * Runs the LocalizeUtil scene under different LANG values and taps its getters. The fonts, sizes
  * and language checks are compared with the language the machine reports and with I2's current
- * language. Each test calls UseLanguage before loading, because it resets the engine.
+ * language. Several cases set I2's language apart from LANG, to tell which of the two each
+ * getter follows. Each test calls UseLanguage before loading, because it resets the engine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
 	[InlineData("zh_TW", "English", "ZN")]
 	[InlineData("en_US", "Korean", "KO")]
 	[InlineData("fr_FR", null, "JP")]
+	[InlineData("ja_JP.UTF-8", "English", "EN")]
+	[InlineData("fr_FR", "Korean", "KO")]
+	[InlineData("ko_KR", "Japanese", "JP")]
+	[InlineData("ja_JP.UTF-8", "Chinese (Traditional)", "JP")]
+	[InlineData("zh_CN", "Korean", "ZN")]
 	public void FontsFollowTheLanguage(string lang, string i2Language, string suffix)
 	{
 		UseLanguage(lang);
@@ -44,30 +50,44 @@
 			fonts.Select(font => font.Substring(0, font.Length - suffix.Length)));
 	}
 
+	/// <summary>The sizes read I2's language, so setting it apart from LANG after the load changes them.</summary>
 	[Theory]
-	[InlineData("ja_JP.UTF-8", "Japanese", "24", "48")]
-	[InlineData("en_US", "English", "20", "48")]
-	[InlineData("ko_KR", "Korean", "24", "40")]
-	public void SizesFollowI2sLanguage(string lang, string current, string hintSize, string battleSize)
+	[InlineData("ja_JP.UTF-8", null, "Japanese", "24", "48")]
+	[InlineData("en_US", null, "English", "20", "48")]
+	[InlineData("ko_KR", null, "Korean", "24", "40")]
+	[InlineData("ja_JP.UTF-8", "English", "English", "20", "48")]
+	[InlineData("en_US", "Korean", "Korean", "24", "40")]
+	[InlineData("ko_KR", "Japanese", "Japanese", "24", "48")]
+	public void SizesFollowI2sLanguage(string lang, string i2Language, string current, string hintSize, string battleSize)
 	{
 		UseLanguage(lang);
-		// Skip(1) drops the one line ahead of the four returns, the line printed by the load.
+		// The load plays on its own, so the line it prints is not among the four returns below.
+		Play("load LocalizeUtil");
+		if (i2Language != null)
+		{
+			LocalizationManager.CurrentLanguage = i2Language;
+		}
+
 		Assert.Equal(new[] { "return " + current, "return " + hintSize, "return " + battleSize, "return 26" },
-			Play("load LocalizeUtil; tap getLang; tap getHintFontSize; tap getBattleCommandFontSize; tap getItemDetailFontSize").Skip(1));
+			Play("tap getLang; tap getHintFontSize; tap getBattleCommandFontSize; tap getItemDetailFontSize"));
 	}
 
 	/// <summary>The Chinese checks read the system language; generic Chinese counts as Simplified.</summary>
 	[Theory]
-	[InlineData("zh_TW", "True", "False", "True")]
-	[InlineData("zh_CN", "False", "True", "True")]
-	[InlineData("zh", "False", "True", "True")]
-	[InlineData("ja_JP.UTF-8", "False", "False", "False")]
-	public void ChineseChecksReadTheSystemLanguage(string lang, string traditional, string simplified, string chinese)
+	[InlineData("zh_TW", "setChiniseTW", "True", "False", "True")]
+	[InlineData("zh_CN", "setChiniseTW", "False", "True", "True")]
+	[InlineData("zh", "setChiniseTW", "False", "True", "True")]
+	[InlineData("ja_JP.UTF-8", "setChiniseTW", "False", "False", "False")]
+	[InlineData("zh_TW", "setChiniseCH", "True", "False", "True")]
+	[InlineData("ja_JP.UTF-8", "setChiniseCH", "False", "False", "False")]
+	[InlineData("fr_FR", "setChiniseTW", "False", "False", "False")]
+	public void ChineseChecksReadTheSystemLanguage(string lang, string setter, string traditional, string simplified, string chinese)
 	{
 		UseLanguage(lang);
-		// setChiniseTW runs first, yet zh_CN still reports Simplified and ja_JP reports no
-		// Chinese, so the checks follow LANG and not I2.
-		Play("load LocalizeUtil; tap setChiniseTW");
+		// The setter runs first and points I2 at a Chinese language, yet zh_CN after setChiniseTW
+		// still reports Simplified, zh_TW after setChiniseCH still reports Traditional, and a
+		// non-Chinese LANG reports no Chinese, so the checks follow LANG and not I2.
+		Play("load LocalizeUtil; tap " + setter);
 		Assert.Equal(new[] { "return " + traditional, "return " + simplified, "return " + chinese },
 			Play("tap isChineseTW; tap isChineseCH; tap isChinese"));
 	}
@@ -79,7 +99,30 @@
 		Assert.Equal(new[] { "return True", "return False" }, Play("load LocalizeUtil; tap isJapanese; tap isEnglish").Skip(1));
 		// After setChiniseTW, getLang and isJapanese both change together.
 		Assert.Equal(new[] { "return Chinese (Traditional)", "return False" }, Play("tap setChiniseTW; tap getLang; tap isJapanese"));
-		Assert.Equal(new[] { "return Chinese (Simplified)" }, Play("tap setChiniseCH; tap getLang"));
+		Assert.Equal(new[] { "return Chinese (Simplified)", "return False", "return False" }, Play("tap setChiniseCH; tap getLang; tap isJapanese; tap isEnglish"));
+		// Setting I2 back by hand brings isJapanese back too, so the check keeps no stale answer.
+		LocalizationManager.CurrentLanguage = "Japanese";
+		Assert.Equal(new[] { "return Japanese", "return True" }, Play("tap getLang; tap isJapanese"));
+	}
+
+	/// <summary>isJapanese and isEnglish read I2's language, unlike the Chinese checks.</summary>
+	[Theory]
+	[InlineData("ja_JP.UTF-8", null, "True", "False")]
+	[InlineData("en_US", null, "False", "True")]
+	[InlineData("ko_KR", null, "False", "False")]
+	[InlineData("ja_JP.UTF-8", "English", "False", "True")]
+	[InlineData("en_US", "Japanese", "True", "False")]
+	[InlineData("ja_JP.UTF-8", "Korean", "False", "False")]
+	public void JapaneseAndEnglishChecksFollowI2sLanguage(string lang, string i2Language, string japanese, string english)
+	{
+		UseLanguage(lang);
+		Play("load LocalizeUtil");
+		if (i2Language != null)
+		{
+			LocalizationManager.CurrentLanguage = i2Language;
+		}
+
+		Assert.Equal(new[] { "return " + japanese, "return " + english }, Play("tap isJapanese; tap isEnglish"));
 	}
 
 	[Fact]
